On the select screen, the start-of-session ad keeps retrying every tenth of a second for as long as the screen lives if the ad never becomes ready. There should be a designer-adjustable time limit after which it stops trying, with the option of keeping today's endless retry.

ShowADS waits one frame, checks the AdsShowOnStart remote setting and the VIP status, and then enters a while (true) loop. The only way out of that loop is AdsManager.Instance.IsReady() and ShowInStart() both returning true. The method already records startTime = Time.time before the loop but never reads it, so nothing limits how long it waits. If ads fail to load, for example offline or when no fill is available, the coroutine keeps polling for as long as the player stays on the screen. If the ad turns ready much later, it can pop up in the middle of menu navigation, long after "on start" makes sense.

I want to add a public float, m_startAdsTimeout, defaulting to 10 seconds and set in the inspector like the other fields on this screen. Inside the loop, after the ready-and-shown check fails, the coroutine breaks out once Time.time - startTime reaches the timeout. Comparing against the existing startTime fits better than counting iterations, because WaitForSeconds(0.1f) only roughly matches real frame timing, and that variable was evidently meant for this purpose. A value of zero or less skips the check, so anyone who wants the old unbounded behaviour can set it back in the scene.

The timeout check sits after the show attempt. That means the first attempt always happens, and a ready ad is still shown even with a tiny timeout. The VIP and remote-setting gates stay in front of the loop unchanged. The doc comment on ShowADS has to say that the retry now also ends at the timeout. Nothing outside the coroutine calls into it, so callers are unaffected.

Two examples show the difference. If the ad manager never reports ready, today the loop yields forever. With the default of 10, it stops on the first check where about 10 seconds have passed, after roughly a hundred tries. If the ad is ready on the third poll, it is shown and the loop breaks exactly as now. A test should check both cases, plus the case where the timeout is 0 and the loop never gives up.

@@ -62,6 +62,11 @@
         public BundleDlg dlgBundle;
         public Bundles pnlBundles;
         /// <summary>
+        /// Seconds ShowADS keeps retrying the start ad before giving up; zero or less keeps
+        /// retrying until the ad is shown.
+        /// </summary>
+        public float m_startAdsTimeout = 10.0f;
+        /// <summary>
         /// Set while an options dialog instance exists; Update clears it once that instance has
         /// been destroyed.
         /// </summary>
@@ -447,7 +452,8 @@
         /// <summary>
         /// Waits one frame first. Then, if the remote setting AdsShowOnStart (default true) allows
         /// it and the user is not VIP, it retries every 0.1 s until the ad manager is ready and its
-        /// start ad is shown.
+        /// start ad is shown, or until m_startAdsTimeout seconds have passed since the first try
+        /// when that value is above zero.
         /// </summary>
         private IEnumerator ShowADS()
         {
@@ -463,6 +469,13 @@
                 {
                     if (AdsManager.Instance.IsReady() &&
                         AdsManager.Instance.ShowInStart())
+                    {
+                        break;
+                    }
+
+                    // Give up once the timeout has passed, so an ad that never gets ready does
+                    // not keep this coroutine polling, or pop up much later in the menus.
+                    if (m_startAdsTimeout > 0.0f && Time.time - startTime >= m_startAdsTimeout)
                     {
                         break;
                     }
